The test that mails a correction's PDF points the program's mail settings at a temporary server on this machine and leaves them that way. Whatever runs afterwards from the same folder finds a port nobody answers on. The settings file should be exactly as it was once the test ends, and the temporary server should be gone, even when the test fails halfway.

The test opens a TcpListener on port 0, so the system picks a free port, and then writes poczta_serwer, poczta_port and poczta_od into Konfiguracja\program.ini under Application.StartupPath. That is a real file beside the test binaries, not something belonging to the session. Nothing remembers what the file held before, and the lambda ends on the assertion about the stored contact without putting anything back. The listener has a related weakness: it starts as a plain local with no try or using around it, so an assertion failing inside the ZMenu call leaves it listening and the background task waiting in Odbierz.

Suppose program.ini holds poczta_port 25 before the run and the listener is given 50123. Under the present lines the file says 50123 afterwards, whether the test passes or fails, and that port belongs to no mail server any more. With the change the original bytes go back and the port reads 25 again. If program.ini is absent beforehand, today it stays behind with the three mail entries; with the change it is deleted.

I want the set-up and the clean-up in one place, so I put both in a helper, ZPoczta, that takes the test body and hands it the running listener. Writing the old values back key by key would need a way to read them and to tell an absent key from an empty one, so copying the whole file as bytes is simpler and also keeps its encoding and layout. A try/finally directly in the test would work too, but it would push the long nested body one level deeper for no gain. Passing the body as a lambda keeps its indentation as it is.

The helper runs inside NaSesji rather than around it. The settings are written inside that callback today, and NaSesji may prepare files of its own first, so I keep that nesting. The writes now come before the invoice and the correction are saved instead of after, which should not matter, since mail is needed only once the correction is sent. The file is read before the first write, and the writes sit inside the try, so a failure between two of them is also undone. The finally stops the listener first; the body probably stops it as well before collecting the messages, and a second Stop on a TcpListener is harmless. On a failed run that Stop also ends a pending AcceptTcpClient, so the background task does not wait forever.

The existing checks stay as they are, including the PDF content and the stored contact. What is worth confirming by hand is that program.ini is byte for byte the same after a passing run and after one with a deliberately broken assertion, and that it is absent if it was absent before. It also still has to be checked that the program reads these settings from the file each time; if it caches them, restoring the file would not reach values already in memory.

@@ -20,7 +20,7 @@
         [Fact]
         public void AContactTypedInTheBuyersWindowIsStoredByOkAndTheNextSendMailsItThePdf()
         {
-            NaSesji(sesja =>
+            NaSesji(sesja => ZPoczta(serwer =>
             {
                 var inna = new Session(sesja.DataLayer);
                 var nabywca = new xKontrahent(inna) { Nazwa = "Firma Delta", Miasto = "Lodz" };
@@ -30,13 +30,7 @@
                 var korekta = new FakturaWE_Korekta(inna) { Numer = "KWE/3", DataWystawienia = DateTime.Today, Faktura = faktura, Nabywca = nabywca, NrKorygowany = "WE/3" };
                 korekta.Pozycje.Add(new FakturaWE_Korekta_Pozycja(inna) { Lp = 1, NazwaTowaru = "Olej", Ilosc = 10, NowaIlosc = 8, CenaNetto = 5, NowaWartoscStawkiVAT = 23 });
                 nabywca.Save(); faktura.Save(); korekta.Save();
-                // A mail server on this machine, named in the program's settings, takes two messages.
-                var serwer = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-                serwer.Start();
-                string ini = Application.StartupPath + @"\Konfiguracja\program.ini";
-                Allemex.Dodatki.UstawieniaProgramu.Zapisz_Dane(ini, "login", "poczta_serwer", "localhost");
-                Allemex.Dodatki.UstawieniaProgramu.Zapisz_Dane(ini, "login", "poczta_port", ((System.Net.IPEndPoint)serwer.LocalEndpoint).Port.ToString());
-                Allemex.Dodatki.UstawieniaProgramu.Zapisz_Dane(ini, "login", "poczta_od", "biuro@firma.pl");
+                // The mail server takes two messages.
                 var poczta = System.Threading.Tasks.Task.Run(() => Odbierz(serwer) + Odbierz(serwer));
                 ListyDodatkiDemontazTests.ZMenu<FakturaWE_Korekta_Lista>("MenuFaktury_FakturaWE_Korekta_ItemClick", lista =>
                 {
@@ -79,7 +73,31 @@
                 Assert.Contains("KWE/3", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(zalacznik.Groups["pdf"].Value.Replace("\r\n", ""))));
                 var kontakt = new XPCollection<Kontrahent_Kontakt>(new Session(sesja.DataLayer)).Single();
                 Assert.Equal(("biuro@delta.pl", "Firma Delta"), (kontakt.AdresEmail, kontakt.Kontrahent.Nazwa));
-            });
+            }));
+        }
+
+        /// <summary>Runs the test with a mail server on this machine named in the program's settings; afterwards, also when the test fails, the server is stopped and the settings file is as it was.</summary>
+        private static void ZPoczta(Action<System.Net.Sockets.TcpListener> test)
+        {
+            string ini = Application.StartupPath + @"\Konfiguracja\program.ini";
+            byte[] przedtem = System.IO.File.Exists(ini) ? System.IO.File.ReadAllBytes(ini) : null;
+            var serwer = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            serwer.Start();
+            try
+            {
+                Allemex.Dodatki.UstawieniaProgramu.Zapisz_Dane(ini, "login", "poczta_serwer", "localhost");
+                Allemex.Dodatki.UstawieniaProgramu.Zapisz_Dane(ini, "login", "poczta_port", ((System.Net.IPEndPoint)serwer.LocalEndpoint).Port.ToString());
+                Allemex.Dodatki.UstawieniaProgramu.Zapisz_Dane(ini, "login", "poczta_od", "biuro@firma.pl");
+                test(serwer);
+            }
+            finally
+            {
+                serwer.Stop();
+                if (przedtem == null)
+                    System.IO.File.Delete(ini);
+                else
+                    System.IO.File.WriteAllBytes(ini, przedtem);
+            }
         }
 
         /// <summary>Answers one client as a mail server does and returns what it sent.</summary>
